The mediator message service can open, refresh or delete only one record per call. A screen that acts on several selected records has to write its own loop. When opening, it must also remember to stop each record from taking over as the current one, and it has to keep track of which requests came back false.

Let callers pass several record ids of one table for opening, refreshing, refreshing data and deleting. Repeated ids should count once, opening should make at most the first record current, and callers should learn which ids failed. The single-record calls must behave as they do now.

Each record operation here takes one recordId and returns the result of one SendRecordAction call. RefreshRecord, RefreshRecordData and DeleteRecord differ only in the RecordActionMessageType they pass, and OpenRecord also carries a section and some flags. That suits a double click on one row. It suits a selection of ten rows badly, because everything that makes ten sends behave as one action is left to the caller.

Opening is where this hurts most. In the OpenRecord signatures makeCurrent is true unless the caller says otherwise, so a plain loop over a selection asks for every record in turn to become the current one. The user probably sees the focus move along and end on the last record. To avoid that, the caller has to treat the first pass of the loop differently, and every screen that opens a selection has to rediscover this.

The results are the second need. A single call gives a bool that comes straight from the mediator. Across several calls, a caller who folds those values into one bool knows that something came back false but not which record. I want the multi-record calls to return the ids whose send gave false, in the order they were sent. An empty list then means every send gave true, and a non-empty one can go directly into a message or a retry. I do not claim more for a false than the mediator does, since its exact meaning is the mediator's business.

I add separate methods with plural names: OpenRecords, RefreshRecords, RefreshRecordsData and DeleteRecords. Overloading the existing names with a collection parameter would compile too, but OpenRecord already has two forms with optional arguments, and a third with a different return type would make call sites harder to read. Changing the existing methods to take a collection is out of the question, because today's callers pass a single id and expect a bool.

I also considered one message that carries all the ids. That would need a new message class and every subscriber would have to learn it. Sending one ordinary message per record means subscribers receive exactly the kind of message they already handle. The plural methods therefore call the singular ones instead of building messages themselves, and whatever OpenRecord passes for the sub-table and sub-record, namely 0 and 0, holds for each record of a selection as well.

The loop itself belongs in one private helper, SendForEachRecord, which takes the ids and a function that sends for one id. All four methods share the same rules for order, repeats and failures, and four copies of the loop would sooner or later disagree. The helper needs nothing from the instance, so it is static. The generic collections namespace is already imported, so no new using is needed.

The helper walks over a copy of the ids. The caller's sequence may well be a live selection, and a subscriber that reacts to a delete or refresh can change that collection while the loop is still running. Enumerating a List directly in that situation throws InvalidOperationException after some records have already been handled. Copying first costs little and settles the set of ids before the first send. A null sequence fails in the same place, with an ArgumentNullException from the List constructor, before any message goes out.

Repeated ids are realistic when a selection is made of child rows that share a parent record. Sending a second delete for a record that is already gone would probably yield a pointless failure, so a HashSet lets each id through once, at its first position. I prefer that to Distinct from LINQ, because the explicit set makes the order plain to see and avoids another import.

Take a caller who wants to open ids 12, 15 and 12 again. With the present methods, a simple loop makes three OpenRecord calls, each with makeCurrent true. With OpenRecords there are two calls: 12 with makeCurrent true and 15 with makeCurrent false. If makeFirstCurrent is passed as false, both go out with false, which suits opening a batch in the background. For DeleteRecords with 7 and 8, where the send for 8 gives false, the result is a list holding only 8. Today the caller gets true and then false and must keep count.

One choice in OpenRecords deserves a comment in the code: the flag is cleared before the first send, whatever that send returns. If the first record gives false, the next one does not inherit the current place. Passing the role on would rest on a false meaning that nothing was opened, which I cannot assume, and it could bring back the jumping focus. An empty sequence sends nothing and returns an empty list. If a send throws, the exception reaches the caller and the remaining ids are not sent, just as in a hand-written loop.

The comment at the top of the file says the bool results come straight from the mediator. That remains true of the single-record calls, but it needs a sentence about the new methods and what they return. Outside this class, MainApplicationViewModel creates the service with new. If it and other consumers hold the service through an interface, which is likely, that interface has to declare the new methods before they can be used there. This still has to be checked, and the class compiles either way.

Tests should use a fake mediator that records what it receives and answers by id. They should pin the order of sends, the single send for a repeated id, makeCurrent true on the first open only, and false throughout when makeFirstCurrent is false. They should also cover the returned ids when some sends give false, the empty input, and a source list that a subscriber shrinks during DeleteRecords. A check that each plural method uses its own action type guards against a mix-up between refreshing a record and refreshing its data.

@@ -3,8 +3,10 @@
  * application message. Each method builds the matching message object and sends it under the given
  * sender. Opening, refreshing and deleting records go through the two private SendRecordAction
  * overloads, which build a CommonRecordActionMessage. The bool results of those calls and of Send
- * come straight from the mediator. Register and Unregister pass handler subscriptions through
- * unchanged, so senders and subscribers use the same mediator this instance holds.
+ * come straight from the mediator. The methods that take several record ids send one such message
+ * per distinct id, in the given order, and return the ids for which the mediator gave false.
+ * Register and Unregister pass handler subscriptions through unchanged, so senders and subscribers
+ * use the same mediator this instance holds.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,24 @@
             return SendRecordAction(sender, tableId, recordId, RecordActionMessageType.Open, 0, 0, section, false, makeCurrent, reloadIfOpen);
         }
 
+        /// <summary>
+        /// Opens several records of one table, each distinct id once and in the given order. Only
+        /// the first is made current, and none is when makeFirstCurrent is false. Returns the ids
+        /// whose send gave false, so an empty list means that every send gave true.
+        /// </summary>
+        public IList<int> OpenRecords(object sender, DramevioTableId tableId, IEnumerable<int> recordIds, DramevioMainRecordSection? section = null, bool makeFirstCurrent = true, bool reloadIfOpen = false)
+        {
+            var makeCurrent = makeFirstCurrent;
+            return SendForEachRecord(recordIds, recordId =>
+            {
+                // Cleared before the send, so no later record takes the current place even when
+                // the send for the first one gives false.
+                var isCurrent = makeCurrent;
+                makeCurrent = false;
+                return OpenRecord(sender, tableId, recordId, section, isCurrent, reloadIfOpen);
+            });
+        }
+
         public bool OpenRecord(object sender, DramevioTableId tableId, int recordId, DramevioTableId subTableId, int subRecordId, DramevioMainRecordSection? section = null, bool refreshSubRecord = false, bool makeCurrent = true, bool reloadIfOpen = false) 
         {
             return SendRecordAction(sender, tableId, recordId, RecordActionMessageType.Open, subTableId, subRecordId, section, refreshSubRecord, makeCurrent, reloadIfOpen);
@@ -209,14 +229,41 @@
             return SendRecordAction(sender, tableId, recordId, RecordActionMessageType.RefreshRecord);
         }
 
+        /// <summary>
+        /// Calls RefreshRecord once for each distinct id, in the given order, and returns the ids
+        /// whose send gave false.
+        /// </summary>
+        public IList<int> RefreshRecords(object sender, DramevioTableId tableId, IEnumerable<int> recordIds)
+        {
+            return SendForEachRecord(recordIds, recordId => RefreshRecord(sender, tableId, recordId));
+        }
+
         public bool RefreshRecordData(object sender, DramevioTableId tableId, int recordId)
         {
             return SendRecordAction(sender, tableId, recordId, RecordActionMessageType.RefreshRecordData);
         }
         
+        /// <summary>
+        /// Calls RefreshRecordData once for each distinct id, in the given order, and returns the
+        /// ids whose send gave false.
+        /// </summary>
+        public IList<int> RefreshRecordsData(object sender, DramevioTableId tableId, IEnumerable<int> recordIds)
+        {
+            return SendForEachRecord(recordIds, recordId => RefreshRecordData(sender, tableId, recordId));
+        }
+
         public bool DeleteRecord(object sender, DramevioTableId tableId, int recordId)
         {
             return SendRecordAction(sender, tableId, recordId, RecordActionMessageType.Delete);
+        }
+
+        /// <summary>
+        /// Calls DeleteRecord once for each distinct id, in the given order, and returns the ids
+        /// whose send gave false. A false result does not stop the remaining ids from being sent.
+        /// </summary>
+        public IList<int> DeleteRecords(object sender, DramevioTableId tableId, IEnumerable<int> recordIds)
+        {
+            return SendForEachRecord(recordIds, recordId => DeleteRecord(sender, tableId, recordId));
         }
 
         public void LockApplication(object sender)
@@ -233,6 +280,30 @@
             _mediatorService.Send(sender, message);
         }
 
+        private static IList<int> SendForEachRecord(IEnumerable<int> recordIds, Func<int, bool> send)
+        {
+            var sentIds = new HashSet<int>();
+            var failedIds = new List<int>();
+
+            // Walks over a copy, because a subscriber may change the caller's collection while it
+            // handles a message, for example by removing a deleted record from a selection.
+            foreach (var recordId in new List<int>(recordIds))
+            {
+                // A repeated id is skipped and keeps the result of its first send.
+                if (!sentIds.Add(recordId))
+                {
+                    continue;
+                }
+
+                if (!send(recordId))
+                {
+                    failedIds.Add(recordId);
+                }
+            }
+
+            return failedIds;
+        }
+
         private bool SendRecordAction(object sender, DramevioTableId tableId, int recordId, RecordActionMessageType actionType)
         {
             // The values given to the constructor are assigned again in the initialiser;
